Sync brings a target list to the same items as its source, but not to the same order. Kept items stay where they are and new ones land at the end, so a bound list can show the right entries in a sequence the source never had. Callers need a way to ask that the target also end up in source order, for BindingList, List and IList targets alike. Items already in the right place must not be disturbed, and the target's own objects must be kept. Existing calls must go on giving exactly the order and result they give today.

The header describes the class as making a target list mirror a source list in place, and then lists the steps: snapshot the target, copy the source, append source items missing from the target, let the delegate update items present in both, remove target items absent from the source. Nothing in that sequence looks at position. The target ends up with the right items, but "mirror" is only true of membership.

A small case shows it. With source [A, B, C] and target [B, D], A and C are missing, so they are appended and the target becomes [B, D, A, C]. D is then removed, leaving [B, A, C]. A belongs first and sits second. A starker case is source [A, B, C] against target [C, B, A]: nothing is missing and nothing is surplus, so the target stays exactly backwards and the sync has nothing to do.

This matters most for the BindingList form, since such a list probably sits behind a grid or list control. When the source is sorted or rearranged, the view keeps its old sequence, and a caller who wants the new one has to clear the list and refill it. That gives up the point of syncing in place, because the target's existing objects are thrown away.

I do not want to make ordering the normal behaviour. I know of a view that keeps the result of a sync of registers and of a device list view that passes its own delegate, and either may rely on entries staying put while new ones arrive at the bottom. So source order has to be asked for. Each three-argument Sync becomes a thin forwarder that passes false, and the full form takes a fourth argument, matchSourceOrder. With false, the ordering step is skipped and the earlier steps run as they do now.

The ordering runs last, after the removal loop, just before the result is returned. At that point the target holds no item that the source lacks, so the only question left is sequence. Doing it during the append step would be worse: inserting a new item at its source index means little while stale items such as D still occupy positions, and it would not help kept items that are out of order.

The step itself is one private helper, ApplySourceOrder, which takes the source snapshot and an IList target. BindingList and List both implement IList, so all three full forms can call it with the list they already hold. Writing the loop out in each overload would only add three copies that have to stay in agreement. Using entityList rather than the live source also keeps the ordering on the same contents the rest of the pass works from.

The helper keeps a position, with everything before it already settled. For each source item it searches the target from that position for an equal one. If the match is at the position, it stays untouched; if it is further on, it is taken out and inserted at the position. Then the position advances. For [B, A, C] the search for A finds it at index 1 and moves it to 0, giving [A, B, C]; B and C are then found where they belong. For [C, B, A], A moves first to give [A, C, B], then B moves to give [A, B, C], and C is already in place.

What gets moved is the object read from the target, not the source item that matched it. The two can be equal yet distinct, and the delegate exists to update the target's one. Assigning source items into target slots would order the list just as well, but it would quietly swap the instances that other code may hold. Matching uses EqualityComparer<T>.Default, so T's own equality still decides which items are the same.

Duplicates need some care. The append step only adds what is missing, so a source [A, B, A] synced into an empty target gives [A, B]; the third source item then finds no match left beyond the position and is skipped. If the target already holds [A, B, A], each source occurrence claims one copy and nothing moves. I considered gathering every equal copy at once, but that would turn this correct list into [A, A, B]. Extra copies in the target, as with source [A, B] and target [A, A, B], end up after the ordered part: [A, B, A].

Each move is a RemoveAt followed by an Insert, and for a moment the item is in neither place. The removal loop takes its lock once per item, which suits single removals, but here I hold one lock on the target for the whole pass. Code that locks the same list then never finds it with an item missing halfway through a move, and the position stays valid against any writer that respects that lock.

On a BindingList each move raises a deletion and an insertion event, so a bound control probably sees the row leave and come back. Leaving settled items alone keeps that to what the algorithm needs, and a list already in order raises no events from this step. It is not always the fewest possible moves: for source [A, B, C, Z] and target [Z, A, B, C] it moves three items forward where sending Z to the end would do. Finding a minimal set takes noticeably more code, and I think the simple scan is the better trade. A BindingList that disallows removal will refuse a move, much as it refuses the removals the sync already makes.

The result does not gain a record of moves. Its type is declared elsewhere, and a move is neither an addition, a change by the delegate nor a removal, so recording it in any of those lists would mislead whoever reads them. A caller who asks for source order knows the sequence may have shifted. The header comment has to follow, because it says that the two-argument form forwards to a three-argument one and calls removal the final step; it should describe the extra forwarding and the optional ordering.

The cost is acceptable. On a list already in order the search stops at its first comparison every time, so the step is linear. In the worst case it scans the remainder of the target for each source item, which is the same order of growth as matching items by IndexOf and Contains, as the header describes.

Tests should pin both sides. Source [A, B, C] with target [B, D] should still give [B, A, C] through the three-argument call and [A, B, C] when order is requested, with the same added and removed items in both results. The reversed list, the duplicate cases and an already ordered BindingList that raises no events deserve their own checks. One more should use equal but distinct objects and confirm that the target's instances survive, and the basic case should run for all three target types.

@@ -1,10 +1,13 @@
 /*
  * Makes a target list mirror a source list in place and reports what changed, plus a helper that
  * upcasts a list's element type. Each two-argument Sync forwards to its three-argument form with
- * no delegate. The three full forms share one algorithm: snapshot the target, copy the source
- * under a lock, append source items missing from the target, let an optional delegate update items
- * present in both, then remove target items absent from the source. Matching uses the element's
- * Equals through IndexOf and Contains, so T's equality decides which items count as the same.
+ * no delegate, and that one forwards to the four-argument form with source ordering off. The
+ * three full forms share one algorithm: snapshot the target, copy the source under a lock, append
+ * source items missing from the target, let an optional delegate update items present in both,
+ * then remove target items absent from the source. When asked to, they finally move the target's
+ * items into source order. Matching uses the element's Equals through IndexOf and Contains, and
+ * through the default comparer when ordering, so T's equality decides which items count as the
+ * same.
  */
 namespace SysLib
 {
@@ -35,6 +38,18 @@
         /// </summary>
         public static SynchronizeResult<T> Sync<T>(List<T> source, BindingList<T> target, ObjectDataSynchronized<T> properiesSyncDelegate)
         {
+            return Sync<T>(source, target, properiesSyncDelegate, false);
+        }
+
+        /// <summary>
+        /// Sync BindingList<typeparamref name="T"/> with a List<typeparamref name="T"/>, optionally in source order
+        /// </summary>
+        /// <param name="source">List to mirror</param>
+        /// <param name="target">List to update in place</param>
+        /// <param name="properiesSyncDelegate">Updates an item present in both lists, or null</param>
+        /// <param name="matchSourceOrder">True to also put the target's items in source order</param>
+        public static SynchronizeResult<T> Sync<T>(List<T> source, BindingList<T> target, ObjectDataSynchronized<T> properiesSyncDelegate, bool matchSourceOrder)
+        {
             // The result is filled as the sync proceeds, and every early return hands back
             // whatever it holds at that point.
             SynchronizeResult<T> ret = new SynchronizeResult<T>();
@@ -141,6 +156,10 @@
                     target.Remove(item);
             }
 
+            // Stale items are gone by now, so only the order is left to settle.
+            if (matchSourceOrder)
+                ApplySourceOrder<T>(entityList, target);
+
             return ret;
         }
 
@@ -156,6 +175,18 @@
         /// Sync List<typeparamref name="T"/> with a List<typeparamref name="T"/>
         /// </summary>
         public static SynchronizeResult<T> Sync<T>(List<T> source, List<T> target, ObjectDataSynchronized<T> properiesSyncDelegate)
+        {
+            return Sync<T>(source, target, properiesSyncDelegate, false);
+        }
+
+        /// <summary>
+        /// Sync List<typeparamref name="T"/> with a List<typeparamref name="T"/>, optionally in source order
+        /// </summary>
+        /// <param name="source">List to mirror</param>
+        /// <param name="target">List to update in place</param>
+        /// <param name="properiesSyncDelegate">Updates an item present in both lists, or null</param>
+        /// <param name="matchSourceOrder">True to also put the target's items in source order</param>
+        public static SynchronizeResult<T> Sync<T>(List<T> source, List<T> target, ObjectDataSynchronized<T> properiesSyncDelegate, bool matchSourceOrder)
         {
             // Same steps as the BindingList overload, for a plain List target.
             SynchronizeResult<T> ret = new SynchronizeResult<T>();
@@ -242,6 +273,9 @@
                     target.Remove(item);
             }
 
+            if (matchSourceOrder)
+                ApplySourceOrder<T>(entityList, target);
+
             return ret;
         }
 
@@ -257,6 +291,18 @@
         /// Sync IList<typeparamref name="T"/> with a List<typeparamref name="T"/>
         /// </summary>
         public static SynchronizeResult<T> Sync<T>(IList<T> source, IList<T> target, ObjectDataSynchronized<T> properiesSyncDelegate)
+        {
+            return Sync<T>(source, target, properiesSyncDelegate, false);
+        }
+
+        /// <summary>
+        /// Sync IList<typeparamref name="T"/> with a IList<typeparamref name="T"/>, optionally in source order
+        /// </summary>
+        /// <param name="source">List to mirror</param>
+        /// <param name="target">List to update in place</param>
+        /// <param name="properiesSyncDelegate">Updates an item present in both lists, or null</param>
+        /// <param name="matchSourceOrder">True to also put the target's items in source order</param>
+        public static SynchronizeResult<T> Sync<T>(IList<T> source, IList<T> target, ObjectDataSynchronized<T> properiesSyncDelegate, bool matchSourceOrder)
         {
             // Same steps again for any IList. The target must support Add, Remove and Clear, so a
             // read-only or fixed-size list such as an array throws once a change is needed.
@@ -346,7 +392,52 @@
                     target.Remove(item);
             }
 
+            if (matchSourceOrder)
+                ApplySourceOrder<T>(entityList, target);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Put the target's items in the order of the source
+        /// </summary>
+        /// <param name="source">Snapshot of the source the target was synchronized with</param>
+        /// <param name="target">List to reorder in place</param>
+        private static void ApplySourceOrder<T>(List<T> source, IList<T> target)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            // One lock covers the whole pass, so code that locks the same list never finds an
+            // item missing between its removal and its insertion.
+            lock (target)
+            {
+                // Everything before position is already in source order.
+                int position = 0;
+
+                foreach (T srcItem in source)
+                {
+                    int index = position;
+
+                    while (index < target.Count && !comparer.Equals(target[index], srcItem))
+                        index++;
+
+                    // The source can hold an item more often than the target does.
+                    if (index == target.Count)
+                        continue;
+
+                    // An item already in place is left alone, so it raises no list events. A
+                    // moved item is the target's own object, not the equal one from the source.
+                    if (index != position)
+                    {
+                        T targetItem = target[index];
+
+                        target.RemoveAt(index);
+                        target.Insert(position, targetItem);
+                    }
+
+                    position++;
+                }
+            }
         }
 
         /// <summary>
